Sandbox paths are compared as plain text, so one folder written in two ways counts as two sandboxes. If the current sandbox is C:\work\app and an operation names c:\Work\App\, the user is asked whether to switch to the sandbox they are already in, and the finish step may set and refresh it again. Paths that differ only in letter case, in slash direction or in trailing separators should count as the same sandbox throughout the switch. There should be no question, the current spelling should be kept, and there should be no second switch at the end. Sandboxes that really differ must still prompt as they do today.

The weakness is the notion of "same sandbox" in SandboxHelper. CanSwitchSandbox skips the question only when current is null or empty, or when current == next. SwitchSandboxCompleted decides whether to call SetSandboxWithRefresh by testing GetCopyFileArea() != sandbox. Both are ordinal string comparisons, but the values are Windows folder paths, where case does not normally distinguish folders and a closing separator means nothing.

Take current as C:\work\app and next as c:\Work\App\. Today current == next is false, so the dialog opens and asks about switching from a folder to itself. If the user answers No, the method returns false and an operation that needed no switch is refused. With the comparison I have in mind, both sides lose their trailing separators, the rest matches when case is ignored, and the method returns true without a dialog. For C:\work\app against C:\work\app2 the texts still differ after that treatment, so the question appears as before.

The finish step suffers in the same way. When GetCopyFileArea() returns C:\work\app and the operation passes C:/work/app, the inequality holds and SetSandboxWithRefresh runs for a sandbox that is already current. I know that the share operation asks first, then switches with refresh set to false, and later calls the completion method with its own sandbox argument. All the steps therefore have to agree on what counts as the same sandbox; correcting only the question would leave the others acting on a different rule.

SwitchSandbox compares nothing at present. It hands the given spelling straight to SetCurrentCopyFileArea, and to Refresh when that is asked for. Once the question is skipped for a respelled path, this method would replace the current spelling with the new one without anyone having chosen it. Other code probably compares or looks up that path as text too, so I prefer to keep the spelling already in use. The method will look up the current area and, if it is the same sandbox, pass that value to both calls; otherwise it passes the argument as it does now. I will not skip SetCurrentCopyFileArea for a sandbox that is already current, because today the call is made in that case too, and it may do work the operation relies on.

The obvious alternative is to run both paths through Path.GetFullPath. That would also resolve dot segments, but it can throw on malformed text and depends on the working directory for relative paths. CanSwitchSandbox compares any strings today without failing, and a yes-or-no check should not begin to throw. Replacing the alternate separator, trimming trailing separators and comparing with OrdinalIgnoreCase covers the everyday differences without touching the disk. Dot segments, short names and links stay out of scope, so paths that differ in those ways still count as different.

Null and empty values need care. The current area may well be null when nothing is selected, and calling Replace on it would fail. If either side is null or empty, the comparison falls back to plain equality, which keeps today's answer: no current sandbox is not the same as a real one, so the completion step still sets it. The early exit for an empty current in CanSwitchSandbox stays in front. A drive root loses its separator on both sides, so C:\ still equals itself.

Ignoring case has a cost where a directory has been made case-sensitive, since two folders differing only in case would be taken as one. That is rare for this Windows client, and the everyday mismatch is the better one to fix. The rule can stay private to the helper, because no caller needs it and the three public methods keep their signatures.

Tests should pin down that CanSwitchSandbox returns true with no dialog for case, slash and trailing separator variants, and that C:\work\app against C:\work\app2 still asks. With a respelled path, SwitchSandbox should pass on the existing spelling, and SwitchSandboxCompleted should leave the current sandbox alone. A null current area with an existing sandbox should still lead to SetSandboxWithRefresh.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.ui.sandboxexplorer;
@@ -38,20 +39,23 @@
         /// <returns>whether the operation may make next the current sandbox (asked when another one is current)</returns>
         public virtual bool CanSwitchSandbox(DependencyObject parent, string current, string next)
         {
-            return string.IsNullOrEmpty(current) || current == next
+            return string.IsNullOrEmpty(current) || IsSameSandbox(current, next)
                 || MessageDialog.YesNo(parent, ScmUILibraryCommonMessages.SwitchSandboxTitle, string.Format(ScmUILibraryCommonMessages.SwitchSandboxQuestion, current, next),
                     MessageBoxResult.Yes, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
-        /// <summary>Makes the sandbox current when it is one already (a folder becomes one by the operation); with refresh, its cache is refreshed.</summary>
+        /// <summary>Makes the sandbox current when it is one already (a folder becomes one by the operation); with refresh, its cache is refreshed.
+        /// A sandbox that is current under another spelling of its path keeps that spelling.</summary>
         public virtual void SwitchSandbox(string sandbox, bool refresh, IProgressMonitor monitor)
         {
             if (SandboxUtil.IsAnExistingSandbox(sandbox))
             {
-                SyncCache.Instance.SetCurrentCopyFileArea(sandbox, monitor);
+                string current = SyncCache.Instance.GetCopyFileArea();
+                string area = IsSameSandbox(current, sandbox) ? current : sandbox;
+                SyncCache.Instance.SetCurrentCopyFileArea(area, monitor);
                 if (refresh)
                 {
-                    SandboxInformatonCache.DefaultInstance.Refresh(sandbox, null, monitor);
+                    SandboxInformatonCache.DefaultInstance.Refresh(area, null, monitor);
                 }
             }
         }
@@ -59,10 +63,27 @@
         /// <summary>After the operation, the sandbox becomes the current one if it is not.</summary>
         public virtual void SwitchSandboxCompleted(string sandbox)
         {
-            if (SandboxUtil.IsAnExistingSandbox(sandbox) && SyncCache.Instance.GetCopyFileArea() != sandbox)
+            if (SandboxUtil.IsAnExistingSandbox(sandbox) && !IsSameSandbox(SyncCache.Instance.GetCopyFileArea(), sandbox))
             {
                 FilesystemSandboxUtil.SetSandboxWithRefresh(sandbox);
             }
         }
+
+        /// <returns>whether both paths name the same sandbox; letter case, the kind of separator and trailing separators do not matter</returns>
+        private static bool IsSameSandbox(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return left == right;
+            }
+            return string.Equals(NormalizeSandbox(left), NormalizeSandbox(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The path for comparing only: one kind of separator and none at the end. Never fails on a malformed path.</summary>
+        private static string NormalizeSandbox(string sandbox)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            return sandbox.Replace(System.IO.Path.AltDirectorySeparatorChar, separator).TrimEnd(separator);
+        }
     }
 }
